The navigation item position converter always keeps First as First and Last as Last. That is wrong for a list whose panel places its items from the far end, for example stacked up from the bottom: the model's first item sits at the bottom edge but is still styled as the top one, so the end styling lands on the wrong items. Let a view ask, per use in XAML, for the two ends to be exchanged. It should work in both binding directions so values survive a round trip. Single and Other must be unaffected, and existing usages must behave exactly as today.

The converter translates between two enums that describe where an item sits in a navigation list, and for the two ends it does so strictly by name. In the model-to-control switch, First returns the control's First and Last returns the control's Last; the control-to-model switch is the exact mirror of that. Nothing in these returns can be influenced by the view that uses the converter, so the assumption that model order and visual order agree is baked in.

That assumption fails when a panel puts its items down from the far end. The model still calls its leading item First, which is right from the model's point of view, but on screen that item is at the trailing edge. A control that draws its end styling from the position, as this one probably does, then rounds or borders the wrong side of both end items. Today a view can only fix this by having the model lie about positions or by bringing its own converter.

The class already derives from MarkupExtension and returns itself from ProvideValue, so a public property on it can be set directly in the binding expression. I therefore add a boolean called IsReversed, which is false unless the markup sets it. Each inline use in XAML creates its own converter object, so one list can be reversed while its neighbour is not. An instance declared as a shared resource has one setting for everything that refers to it, which is what a reader of the markup would expect.

The other route the code suggests is the ConverterParameter, since Convert and ConvertBack both receive a parameter. I prefer the property: the parameter is untyped, so text from XAML would need parsing and a decision about bad input, whereas a bool property is checked by the XAML loader. I also do not want to read FlowDirection. WPF mirrors the drawing of a right-to-left element by itself, so swapping there as well could undo a correct result. Whether the visual order is reversed is something the view knows, and it should say so explicitly.

Some values make the difference concrete. With the default setting, a model value of First gives the control's First both now and afterwards, and Last gives Last. With IsReversed set to true, First gives the control's Last and Last gives the control's First, where the present lines have no way to produce either. A model value of Single gives Single in every case, because an only item occupies both ends and there is nothing to exchange.

The control-to-model switch has to swap as well, otherwise a two-way binding would corrupt the model: First would go out as Last and come back as Last. With the exchange on both sides, First goes out as Last and Last comes back as First, so the round trip is still the identity. That holds only when both passes use the same setting, which a single binding guarantees because it has one converter object. Other is also symmetrical: the fallback after the second switch returns Other and I leave it alone, since a middle item stays a middle item whichever way the list runs.

Two comments need attention along with the code. The header describes the mapping as being purely by member name, which is true only by default once the option exists, so it has to mention the exception. The remark about the round trip uses the words "in reverse" for the backward direction, which would be easy to confuse with the new property, so I reword it and state why the values still come back unchanged.

A test should cover both settings in both directions. With the default, all four names map to themselves. With IsReversed set, First and Last trade places while Single and Other stay put, and converting and then converting back returns the starting value for each of the four. The default cases matter most, because they pin down that markup which never mentions the option sees no difference.

@@ -1,6 +1,7 @@
 /*
- * Maps item positions by member name, in both directions, between the model's
- * MenuItemPositionNames and the control's NavigationControlItemPositionNames. One private method
+ * Maps item positions, in both directions, between the model's MenuItemPositionNames and the
+ * control's NavigationControlItemPositionNames. Members are matched by name, except that
+ * IsReversed exchanges First and Last for lists laid out from the far end. One private method
  * handles both directions, choosing the branch by target type and value type.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class NavigationItemPositionConverter : MarkupExtension, IValueConverter
     {
+        // Set this in XAML when the panel places the items from the far end, for example stacked
+        // up from the bottom, so that the model's first item is the last one on screen. First and
+        // Last are then exchanged in both directions; Single and Other are not affected.
+        // The default is false, which keeps every name as it is.
+        public bool IsReversed { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -37,10 +44,16 @@
             {
                 switch ((Models.MenuItemPositionNames)value)
                 {
+                    // Only the two ends depend on the layout order; a single item is both ends
+                    // at once, so it has nothing to exchange.
                     case Models.MenuItemPositionNames.First:
-                        return Controls.NavigationControlItemPositionNames.First;
+                        return this.IsReversed
+                            ? Controls.NavigationControlItemPositionNames.Last
+                            : Controls.NavigationControlItemPositionNames.First;
                     case Models.MenuItemPositionNames.Last:
-                        return Controls.NavigationControlItemPositionNames.Last;
+                        return this.IsReversed
+                            ? Controls.NavigationControlItemPositionNames.First
+                            : Controls.NavigationControlItemPositionNames.Last;
                     case Models.MenuItemPositionNames.Single:
                         return Controls.NavigationControlItemPositionNames.Single;
                 }
@@ -55,15 +68,20 @@
                 switch ((Controls.NavigationControlItemPositionNames)value)
                 {
                     case Controls.NavigationControlItemPositionNames.First:
-                        return Models.MenuItemPositionNames.First;
+                        return this.IsReversed
+                            ? Models.MenuItemPositionNames.Last
+                            : Models.MenuItemPositionNames.First;
                     case Controls.NavigationControlItemPositionNames.Last:
-                        return Models.MenuItemPositionNames.Last;
+                        return this.IsReversed
+                            ? Models.MenuItemPositionNames.First
+                            : Models.MenuItemPositionNames.Last;
                     case Controls.NavigationControlItemPositionNames.Single:
                         return Models.MenuItemPositionNames.Single;
                 }
 
-                // The same fallback applies in reverse, so First, Last, Single and Other keep
-                // their names through a round trip.
+                // The same fallback applies in this direction, so First, Last, Single and Other
+                // keep their names through a round trip. This also holds with IsReversed set,
+                // because First and Last are exchanged on the way out and again on the way back.
                 return Models.MenuItemPositionNames.Other;
             }
 
